The built-in "IsLocal" field type does avoidable work in members that are probably called over and over while alternative records are handled. Resolving a table name on a SQLite connection asks the broker for its connection twice, and each request for the default value or for the always-empty enumerated member lists allocates a new object. Please remove that repeated work. Table names, returned values, exceptions and the serialized form must stay as they are, and a renamed type must still show up on the next call. It is fine if repeated calls return the same empty array or default value object.

The member that matters most here is TableName, since it does the real work of this field type. It tests domainElementTypeDataBroker.Connection against IDaoDataConnection, and if that fails it reads the same property again to test it against ISqliteDataConnection. So a SQLite project, whose test comes second, pays for two property reads on every resolution, and so does an unsupported connection before it throws. What the getter costs depends on the broker, but asking the same question twice in one call buys nothing.

The other waste is in the neutral answers. GetSharedEnumeratedMembers and GetEnumeratedTypeMembers each build a zero-length array per call, and the explicit IFieldType.DefaultValue returns the literal true as object, which boxes it every time. These are tiny objects, but code that walks over field types and asks each one the same questions probably reaches them often, and the answers never vary. That is garbage produced for a constant.

For TableName I read the connection into a local once and run both type tests against the local. I declare the local as object, because the only thing done with it is the two interface tests, and that avoids tying this method to whatever type the broker declares for the property. The Dao test stays first, so a connection that happened to satisfy both interfaces would still take the Dao path.

Both branches also spell out the same nested lookup: find the base parent that supports this alternative type, then ask the broker for that parent's name. I move that into one private helper, GetBaseParentName, which leaves each branch showing only what really differs, namely the naming helper and its argument order. The helper is called inside the branches and not ahead of them. If it ran first, an unsupported connection would pay for two broker lookups before failing, and might fail with something other than NotSupportedException.

A worked case: take a SQLite connection, element type id 7, a base parent with id 3 named "Pipe", and an alternative type named "Physical". Today the connection is read twice, then the SQLite helper receives "Physical" and "Pipe". Afterwards the connection is read once and the helper receives the same two strings in the same order. With a Dao connection the first test succeeds in both versions, so there is one read either way, and the Dao helper still receives "Pipe" and then "Physical".

The tempting bigger step is to remember the resolved table name per element type id, which would also save the base parent and name lookups. I decide against it. The name is built from alternativeType.Name and from a name the broker supplies, and nothing in this class tells it when either changes or when the parent that supports the alternative type shifts. A remembered name could then point at a table that no longer goes by that name, which is far worse than two lookups. If those lookups turn out to dominate, the broker is probably the better place to deal with them, since it is closer to the data that changes.

Deciding the storage kind once in the constructor is another option, and I leave it alone for a similar reason. The constructor only stores its two arguments today, and FieldManagerBase creates this type from an alternative type and DataConnection.DomainElementTypeDataBroker. Touching the broker during construction would move any failure to an earlier point than callers are used to. A single read inside TableName gets the benefit without shifting when things happen.

For the neutral answers I use two private static readonly fields, one holding an empty IEnumeratedTypeMember array and one holding the boxed true. Sharing them is safe because a zero-length array has no element to overwrite and its length is fixed, while unboxing a Boolean copies it out. One thousand calls to DefaultValue produce one thousand boxes at present; with the shared object they produce none beyond the one made when the type is initialised. The value a caller gets is still a boxed true, and the arrays still have length 0.

CollectionFieldTypes looks like the same pattern, since it returns a new empty FieldTypeCollection each time, but I keep it as it is. A collection class can probably be added to, so one shared instance could let one caller's additions appear in another caller's result. I put a short comment there, because otherwise the next person to see the shared array will be inclined to treat the collection the same way.

Serialization needs a thought, because stored instances may depend on the instance fields. The new fields are static, and static fields take no part in .NET's field-based serialization, so alternativeType and domainElementTypeDataBroker remain the only instance state among the private members. Static fields also work for a deserialized object, whose constructor does not run, whereas an instance field holding the empty array would have come back null from older data.

The one thing a caller could observe is identity: two calls to GetEnumeratedTypeMembers now return the same reference, as do two calls to DefaultValue. Code relying on those being distinct objects would be very odd, and I accept that. The null cases are unaffected: a null broker still fails on the connection read at the start of TableName, and a null connection matches neither interface and still ends in NotSupportedException.

A test should use a stub broker that counts reads of Connection and expect exactly one per TableName call for a Dao, a SQLite and an unsupported connection. The unsupported case should also check that no base parent or name lookup happens before the exception. Another should rename the alternative type or the parent between two calls and expect the second table name to follow the rename, which guards against someone adding a stale memo later. Finally, the default value should equal true and both member arrays should be empty and the same instance across calls.

@@ -65,6 +65,8 @@
 
 		public FieldTypeCollection CollectionFieldTypes()
 		{
+			// Deliberately a new instance per call. Unlike the empty arrays below, a collection
+			// handed to one caller might be added to, so it must not be shared with another.
 			return new FieldTypeCollection();
 		}
 
@@ -100,9 +102,12 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Always the same empty array, so asking repeatedly allocates nothing.
+		/// </summary>
 		public IEnumeratedTypeMember[] GetSharedEnumeratedMembers()
 		{
-			return new IEnumeratedTypeMember[0];
+			return noEnumeratedTypeMembers;
 		}
 
 		public bool IsEnumeratedMemberField
@@ -110,9 +115,12 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Always the same empty array, so asking repeatedly allocates nothing.
+		/// </summary>
 		public IEnumeratedTypeMember[] GetEnumeratedTypeMembers()
 		{
-			return new IEnumeratedTypeMember[0];
+			return noEnumeratedTypeMembers;
 		}
 
 		public bool CollectionFieldTypeExists( string name )
@@ -172,11 +180,12 @@
 
 		/// <summary>
 		/// The field's default value is the boxed Boolean true, matching FieldDataType returning
-		/// Boolean; it cannot be changed because DefaultValue(object) throws.
+		/// Boolean; it cannot be changed because DefaultValue(object) throws. The value is boxed
+		/// once and shared, so reading it does not allocate.
 		/// </summary>
 		object IFieldType.DefaultValue()
 		{
-			return true;
+			return boxedDefaultValue;
 		}
 
 		public IEnumeratedTypeMember[] SetEnumeratedTypeMembers( string[] names, int[] values )
@@ -287,23 +296,26 @@
 		}
 
 		/// <summary>
-		/// Both storage branches first map the given type to its base parent that supports this
-		/// alternative type, then use that parent's name. The Dao helper takes (element type name,
-		/// alternative name), while the Sqlite helper takes (alternative name, element type name).
-		/// Any other connection kind throws NotSupportedException.
+		/// Both storage branches use the name of the base parent that supports this alternative
+		/// type. The Dao helper takes (element type name, alternative name), while the Sqlite
+		/// helper takes (alternative name, element type name). Any other connection kind throws
+		/// NotSupportedException before any name is looked up. The result is resolved anew on
+		/// each call, because the names it is built from can change.
 		/// </summary>
 		public string TableName( int domainElementTypeID )
 		{
-			if( domainElementTypeDataBroker.Connection is IDaoDataConnection )
+			// Ask the broker for its connection once; both tests below use the same answer.
+			object connection = domainElementTypeDataBroker.Connection;
+
+			if( connection is IDaoDataConnection )
 				return DaoGenericAlternativeRecordDataBroker.GetAlternativeRecordTableName(
-					domainElementTypeDataBroker.GetName(
-						domainElementTypeDataBroker.GetBaseParentIDSupportingAlternativeTypeID( domainElementTypeID, AlternativeType.Id ) ),
+					GetBaseParentName( domainElementTypeID ),
 					this.alternativeType.Name );
 
-			if( domainElementTypeDataBroker.Connection is ISqliteDataConnection )
-				return SqliteDomainElementTypeSchemaUpdater.GetAlternativeDataTableName( this.alternativeType.Name,
-						domainElementTypeDataBroker.GetName( domainElementTypeDataBroker.GetBaseParentIDSupportingAlternativeTypeID(
-							domainElementTypeID, AlternativeType.Id ) ) );
+			if( connection is ISqliteDataConnection )
+				return SqliteDomainElementTypeSchemaUpdater.GetAlternativeDataTableName(
+					this.alternativeType.Name,
+					GetBaseParentName( domainElementTypeID ) );
 
 			throw new NotSupportedException();
 		}
@@ -314,6 +326,22 @@
 
 		private IAlternativeType alternativeType;
 		private IDomainElementTypeDataBroker domainElementTypeDataBroker;
+
+		// Shared constant answers. They are static, so they are not part of the serialized state,
+		// and neither can be modified by a caller that receives it.
+		private static readonly IEnumeratedTypeMember[] noEnumeratedTypeMembers = new IEnumeratedTypeMember[0];
+		private static readonly object boxedDefaultValue = true;
+
+		/// <summary>
+		/// Returns the name of the base parent of the given type that supports this alternative
+		/// type. Each call makes two broker lookups, so call it only once the storage kind is known.
+		/// </summary>
+		private string GetBaseParentName( int domainElementTypeID )
+		{
+			return domainElementTypeDataBroker.GetName(
+				domainElementTypeDataBroker.GetBaseParentIDSupportingAlternativeTypeID(
+					domainElementTypeID, this.alternativeType.Id ) );
+		}
 
 		#endregion
 
